The guard tutorial only gets going if its server checks are answered before the battle's initialize phase is over. When the answers come later, the tutorial waits for a phase that has already gone by, and the player sees no guard tutorial in that battle.

We want a per-object inspector setting, off by default, that lets the tutorial begin late. The battle should carry on while the script is prepared, and the tutorial should open at the start of a following wait phase, never in the middle of one. With the setting off, everything behaves as today.

The tutorial ties its start to one moment of the battle. By its own header comment it first fetches the topic, then requests the quest state list, and only then turns to the initialize phase, whose end handler it holds back until the script is compiled and cached. Those two server answers come before the first look at NowPhaseType, so how soon the tutorial reaches that look depends on the network.

The first look is a loop that yields for as long as NowPhaseType is not PhaseType.Initialize. It makes no distinction between a battle that has not reached the initialize phase and one that has left it. In the first case waiting is right. In the second the battle probably never returns to that phase, so the loop goes on polling and nothing after it happens: no script, no popup, and no sign to anyone that the tutorial is stuck.

There is a second, narrower way into the same dead end. The code may find the phase at Initialize, replace OnInitializeEnd with a lambda that raises initializationFinished, and wait for that flag. If the phase has already called its handler by then but the phase type has not changed yet, the flag never rises. I infer that this window is small, but it has the same cause, so one answer should cover both.

What I want is a late start: recognise that the initialize phase is over, prepare the script without holding anything back, and join the battle at a wait phase. The rest of the sequence already begins by waiting for PhaseType.Wait before it calls engine.Run, so the tutorial does not need the initialize phase as such. It uses that phase only to buy time for compiling and caching.

To recognise a missed phase I test for Standby and Wait by name. Treating everything other than Initialize as too late would be shorter, but the phase may hold some earlier value while the battle is being set up, and the tutorial would then start late for no reason. Standby and Wait are phases this code already relies on, and both probably come only after initialization. If the battle happens to be in some other phase when the answers arrive, the loop keeps yielding and catches the next Standby or Wait, which is soon enough.

I make this a serialized bool, canStartLate, with a default of false. A late tutorial interrupts a battle that the player has already begun, and whether that is acceptable is a decision for whoever sets up the scene. With the default, IsInitializeMissed returns false before it looks at the phase, so both loops keep exactly the conditions they have now and existing scenes see no difference.

Take a battle whose NowPhaseType is Standby when the tutorial arrives. Under the present lines Standby is not Initialize, so the loop yields, and it does the same for Wait a moment later. Under the new lines with canStartLate on, IsInitializeMissed is true, the loop ends at once, the block that swaps the handler is skipped because the phase is not Initialize, initializationFinished stays false and isLateStart becomes true. With canStartLate off, the same Standby gives the same endless yielding as before.

Now take the narrow case: the phase reads Initialize, but its end handler has already been called. Today the lambda is installed and the wait for initializationFinished has no other way out. With the setting on, the wait also ends once the phase reads Standby or Wait. The phase's own handler is put back, the flag is still false, and the run counts as a late start. In the ordinary case the lambda runs, the flag is true, and the loop ends for that reason, so isLateStart is false.

The held handler needs care. On the ordinary path it must be invoked by hand once caching is over, because the battle is waiting for it. On a late start it must not be invoked: the phase has already ended, and calling the handler again would probably push the battle back through its opening transition. The call therefore depends on isLateStart. I derive that from initializationFinished and not from whether the handler variable is null, because a phase with no handler set would then pass for a late start, while today it fails at the call.

The variables have to move as well. onInitializeEnd and initializationFinished are used after the handler swap, so they are declared ahead of the block that performs it, while initializePhase is only needed inside. There is no yield between the end of the first loop and the test for Initialize, so the two always judge the same phase and cannot disagree.

The start itself needs one more rule. On the ordinary path the battle is held until the script is ready, so the first wait phase is a fresh one and IsSkipWaitPhase is already false by the time the battle gets there. On a late start the script may become ready in the middle of a wait phase, with the player halfway through choosing an action. Running the engine right then would put a message over that choice, and the standby phase before it would have passed with its skip-wait still in force. So a late start first lets a running wait phase finish, and the existing loop then picks up the next one.

The cost is that the tutorial can come a turn later than it strictly could, and that the player may finish the battle before it opens. I accept both. Starting mid-choice is worse, and a battle that ends early leaves the tutorial unfinished, so it should get another chance later. What still has to be checked is that the engine instance and the standby flag do not outlive a battle that ends in that gap. Both probably belong to the battle and go with it.

I considered holding the battle at whatever phase it is in until the script is ready, as the ordinary path does. That would need a hook on the standby or wait phase comparable to OnInitializeEnd, and nothing here shows that one exists. Giving up on a missed phase would also end the polling, but the player would still go without the tutorial, which is the actual loss.

A test should drive the phase by hand. With the setting off and the phase at Standby, the engine must never be created. With it on, the same start must create the engine, must not call the phase's end handler, and must not run the script while the wait phase that was in progress lasts, but must run it in the next one. A start that sees Initialize in time must call the held handler exactly once, after caching, whichever way the setting stands. The header comment also has to mention the late start, since it currently describes the hold as unconditional.

@@ -2,7 +2,9 @@
  * Runs the guard tutorial in battle with a private copy of the script engine. After Fetch reports
  * the topic unread, it requests the quest state list and continues only if the tutorial's quest
  * scene is cleared. It holds back the initialize phase's end handler until the script is compiled
- * and cached, and turns off the standby skip-wait. It then alternates engine.Run and
+ * and cached, and turns off the standby skip-wait. With canStartLate on, a battle that is already
+ * past its initialize phase is not held: the script is prepared while the battle goes on, and
+ * starts with the next wait phase to begin. The tutorial then alternates engine.Run and
  * yielder.Return at wait phases, opening the topic popup between the first message and the main
  * part. After Finish settles, it sets _IsDone, releases the final message and destroys the engine.
  */
@@ -29,6 +31,12 @@
 		[SerializeField][Tooltip("チュートリアルスクリプト")]
 		TextAsset mainScript;
 		/// <summary>
+		/// Off: the tutorial only starts from the initialize phase, and keeps waiting for it. On: a
+		/// battle that has already left that phase gets the tutorial from a later wait phase.
+		/// </summary>
+		[SerializeField][Tooltip("初期化フェーズに間に合わなかった場合、以降の待機フェーズから開始する")]
+		bool canStartLate = false;
+		/// <summary>
 		/// Null until OnGetQuestStateList is called back after the request in Running; the wait
 		/// there polls for non-null.
 		/// </summary>
@@ -71,6 +79,21 @@
 		public void OnGetQuestStateList (List<QuestState> list)
 		{
 			this.questStateList = list;
+		}
+
+		/// <summary>
+		/// True only when a late start is allowed and the battle is seen in the standby or the wait
+		/// phase. Any other phase gives false, since it may also come before the initialize phase.
+		/// </summary>
+		bool IsInitializeMissed (PhaseManager phases)
+		{
+			if (!this.canStartLate)
+			{
+				return false;
+			}
+
+			return phases.NowPhaseType == PhaseType.Standby
+				|| phases.NowPhaseType == PhaseType.Wait;
 		}
 
 		protected override IEnumerator Running ()
@@ -128,28 +151,39 @@
 			PhaseManager phases = PhaseManager.Instance;
 
 			// 初期化フェーズまで待つ。
-			while (phases.NowPhaseType != PhaseType.Initialize)
-			{
-				yield return null;
-			}
-
-			InitializePhase initializePhase = phases.GetPhase(PhaseType.Initialize) as InitializePhase;
-			// Keeps the phase's own end handler and swaps in one that only raises a flag, so the
-			// script can be compiled and cached before that handler is invoked by hand; the
-			// original is put back afterwards.
-			InitializeEndEventHandler onInitializeEnd = initializePhase.OnInitializeEnd;
+			// 途中開始が許可されていて、既に過ぎている場合は待たない。
+			while (phases.NowPhaseType != PhaseType.Initialize && !this.IsInitializeMissed(phases))
+			{
+				yield return null;
+			}
+
+			InitializeEndEventHandler onInitializeEnd = null;
 			bool initializationFinished = false;
-			initializePhase.OnInitializeEnd = () =>
-			{
-				initializationFinished = true;
-			};
-
-			while (!initializationFinished)
-			{
-				yield return null;
-			}
-
-			initializePhase.OnInitializeEnd = onInitializeEnd;
+
+			if (phases.NowPhaseType == PhaseType.Initialize)
+			{
+				InitializePhase initializePhase = phases.GetPhase(PhaseType.Initialize) as InitializePhase;
+				// Keeps the phase's own end handler and swaps in one that only raises a flag, so
+				// the script can be compiled and cached before that handler is invoked by hand;
+				// the original is put back afterwards.
+				onInitializeEnd = initializePhase.OnInitializeEnd;
+				initializePhase.OnInitializeEnd = () =>
+				{
+					initializationFinished = true;
+				};
+
+				// The phase may have called its own handler just before the swap. The flag then
+				// never rises, and only a late start can end this wait.
+				while (!initializationFinished && !this.IsInitializeMissed(phases))
+				{
+					yield return null;
+				}
+
+				initializePhase.OnInitializeEnd = onInitializeEnd;
+			}
+
+			// The battle is being held for the script only if the swapped-in handler was called.
+			bool isLateStart = !initializationFinished;
 
 
 			// スルースキップ用にスクリプトエンジン インスタンスを自前で作る。
@@ -173,7 +207,11 @@
 
 			// スクリプト実行に必要な準備をして、スクリプト実行を開始する。
 
-			onInitializeEnd();
+			// 途中開始の場合、初期化フェーズは既に終わっているので呼び直さない。
+			if (!isLateStart)
+			{
+				onInitializeEnd();
+			}
 
 
 			TutorialSystem system = TutorialSystem.Instance;
@@ -185,6 +223,16 @@
 			// それをチュートリアルのスクリプトによりキャンセルする。
 			standbyPhase.IsSkipWaitPhase = false;
 
+			// 途中開始の場合、ユーザーの操作中に割り込まないように、
+			// 現在の待機フェーズが終わるのを待ち、次の待機フェーズの頭から始める。
+			if (isLateStart)
+			{
+				while (phases.NowPhaseType == PhaseType.Wait)
+				{
+					yield return null;
+				}
+			}
+
 			// スクリプト開始。
 			while (phases.NowPhaseType != PhaseType.Wait)
 			{
